The split control only takes saved settings once, when it first loads, and only if the host stored all four keys. A dictionary that lacks one of them, for example an older save without SecondDelimiter, makes the load show an error and leaves every box untouched. The HasSecondDelimiter text is also matched case-sensitively, so "TRUE" is read as off. Hosts need to reapply saved settings at any time through a public ApplySplitData call. Missing or null keys should fall back to the defaults, the flag should be read in any casing and stored back as True or False, and the dictionary passed in should stay the live MySplitData.

Right now the only path from saved settings to the boxes is the else branch of SplitPropertyControl_Load. It reads MySplitData["HasSecondDelimiter"], then "SplitProperty", "FirstDelimiter" and "SecondDelimiter" with the indexer. It appends any value the lists lack and then sets checkBox1.Checked and the three SelectedItem properties. Each indexer read throws KeyNotFoundException when its key is absent. The surrounding catch then shows the exception text in a message box, and the rest of the branch never runs. A host that kept only some of the keys gets an error and a control still showing its constructor defaults.

Take a host that stores SplitProperty = "Tag" and FirstDelimiter = "-" and nothing else. Under the present lines the first read, HasSecondDelimiter, throws. The message box appears, and the property box stays on the first entry of the list, not "Tag". comboBox2 stays on the space entry, and MySplitData keeps just the two host keys. Under the new lines the two missing keys are filled in. HasSecondDelimiter takes the checkbox's current state, "False" while unchecked. SecondDelimiter takes the space text, " (Space)" outside zh-CN. "-" is appended to comboBox2 and selected, and "Tag" is selected in the property box, added to myPropertyList first if it is not already there.

The flag handling is also odd. The branch first compares the stored text with "true" and checks the box on a match. It then overwrites that with a comparison against "True". A lowercase "true" probably still ends up checked only because checkBox1_CheckedChanged rewrites the stored text to "True" between the two comparisons. "TRUE" or " True" fails both comparisons and ends up unchecked. I want one rule instead: bool.TryParse, which ignores case and surrounding white space. Anything it cannot read counts as false, as it does today for any text other than the accepted forms. The stored text is then normalised to "True" or "False", the bool.ToString form that the checkbox handler writes and that the documented contract describes.

The second gap is timing. Applying settings happens only inside Load, so a host that wants to switch to another saved configuration after the control is on screen has no way in. It would have to assign MySplitData and hope, and nothing would reach the boxes. Since users call the new entry point by name, it becomes a public method, ApplySplitData, taking the dictionary. Load's else branch then calls ApplySplitData(MySplitData), so both paths share one implementation and cannot drift apart.

I am keeping the passed dictionary as the live MySplitData instead of copying it. Today a host that assigns its own dictionary before Load keeps a reference that the change handlers keep writing into, and callers read control.MySplitData afterwards. Copying into a fresh dictionary would quietly break anyone who holds on to their instance. So the missing keys are written into the given dictionary, and MySplitData is pointed at it. Extra keys a host may keep there survive, as they do now.

The defaults need a single source. Load's empty branch builds the same four entries: customComboBox1.Text, the space text twice and checkBox1.Checked.ToString(). I move that initializer into a private CreateDefaultSplitData that both the empty branch and ApplySplitData use. The comment saying the keys must match the handlers moves with it. ApplySplitData calls it before touching any box, so the defaults describe the state the control is in at that moment. For the property and the checkbox that means what they show now. For both delimiters it is the space entry, as in Load today, not whatever text the user last typed into the editable delimiter boxes. Missing keys and keys holding null both take the default. Today a null value would flow into Contains and Items.Add, which does nothing useful.

Another shape the code suggests is to keep Load as it is and wrap each indexer read in TryGetValue inline. That would fix missing keys for Load only. It would still leave hosts with no way to apply settings later, and the two compare-and-set blocks would keep fighting each other. A separate public method that Load delegates to solves both with less code.

The order inside ApplySplitData matters because every assignment can raise a handler. MySplitData is switched to the passed dictionary before the boxes change, so checkBox1_CheckedChanged and the three SelectedIndexChanged handlers write into the right instance. The values they write are the ones just stored. The checkbox handler writes Checked.ToString(), which already matches the normalised text, and the combo handlers write SelectedItem.ToString() of the item that was just looked up. A handler may not fire because the value did not change. The dictionary is still complete in that case, because it was filled before any box was touched. The HasSecondDelimiter field is set to false in InitControl and otherwise updated only by the checkbox handler, so if the box does not change, the field already mirrors it.

The list growth stays as it is. An unknown property is added to myPropertyList, which is the bound DataSource, so it shows in the box. An unknown delimiter is appended to comboBox2 or comboBox3 so that SelectedItem can find it, for example a stored ";" becoming a fourth item. I keep the existing comments on both, including the original one on the property check. One edge: with an empty property list and no SplitProperty key, the default is the empty text of the property box, and the empty string is appended as an entry. That is the same thing that happens today when a host stores an empty SplitProperty, so I leave it.

Selecting the none entry still goes through customComboBox1_SelectedIndexChanged. That handler disables comboBox2 and checkBox1 when the text equals nullValue, so applying a configuration whose property is the none entry greys the delimiters out as before. A checked flag with the none entry leaves checkBox1 checked but disabled, which the existing handler comment already allows.

Error handling splits by caller. From Load, any exception still lands in Load's catch and its message box, exactly as before. When a host calls ApplySplitData directly, exceptions reach the host, which is the usual contract for a public method and lets the host decide how to report it. The dictionary argument is required. The host passes its saved settings, and an empty one applies the defaults to the boxes.

The empty-dictionary path of Load does not change in effect. It still replaces MySplitData with a fresh set of four defaults and leaves the boxes alone, so a host that never supplies anything sees the same keys and values as today. The comments also need updating: the file header, the MySplitData summary and the comment beside the Clear in InitControl all describe Load as the only way settings get applied, and the header and the summary say the host can fill the dictionary before Load. I reword them to mention ApplySplitData and the fallback for missing keys.

A test should pin down the partial dictionary from the example: the property box on "Tag", comboBox2 holding and selecting "-", SecondDelimiter " (Space)" under en-US and HasSecondDelimiter "False", with no message box. Another case is "TRUE", which should yield a checked box, HasSecondDelimiter "True" in MySplitData and the public field true. A third should call ApplySplitData after the control has loaded with a different saved set and check that the boxes and MySplitData follow it, and that control.MySplitData is the very dictionary passed in. The existing cases with all four keys should keep returning "Name", "/", "False", "True" and "," as they do.

@@ -3,8 +3,10 @@
  * second delimiter, and keeps the choices in the string dictionary MySplitData. The constructor
  * loads localized texts, fills the lists and then clears MySplitData, so Load can tell whether the
  * host filled it before the control was shown. If it is empty, Load builds defaults; otherwise it
- * applies the stored values to the boxes. After that, the selection, checkbox and mouse-leave
- * handlers write each value back under a fixed key. CustomComboBox widens its drop-down list to
+ * applies the stored values to the boxes through ApplySplitData, which a host can also call later
+ * and which fills any missing key with its default. After that, the selection, checkbox and
+ * mouse-leave handlers write each value back under a fixed key. CustomComboBox widens its
+ * drop-down list to
  * fit the longest item.
  */
 using System;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Holds the settings under the keys SplitProperty, FirstDelimiter, HasSecondDelimiter and
         /// SecondDelimiter, with HasSecondDelimiter stored as bool.ToString text. A host can fill
-        /// it after construction and before Load runs.
+        /// it after construction and before Load runs, or pass saved settings to ApplySplitData at
+        /// any time; either way, keys left out take their defaults.
         /// </summary>
         public Dictionary<string, string> MySplitData { get; set; }
 
@@ -112,7 +115,8 @@
             Width = label2.Width + checkBox1.Width + comboBox2.Width + comboBox3.Width;
 
             // Emptied so that Load finds no entries unless the host supplies its own, and then
-            // builds the defaults.
+            // builds the defaults; host entries are applied through ApplySplitData, which completes
+            // any keys the host left out.
             MySplitData.Clear();
         }
 
@@ -182,65 +186,95 @@
                 if (MySplitData.Count == 0)
                 {
                     // The host supplied no settings, so defaults are built from what the boxes show.
-                    // Keys must match those written by the change handlers.
-                    MySplitData = new Dictionary<string, string>
-                    {
-                        {"SplitProperty", customComboBox1.Text},
-                        {"FirstDelimiter", sapceLauguage},
-                        {"HasSecondDelimiter", checkBox1.Checked.ToString()},
-                        { "SecondDelimiter", sapceLauguage}
-                    };
-
+                    MySplitData = CreateDefaultSplitData();
                 }
                 else
                 {
-                    // Reading a missing key throws KeyNotFoundException, so a host-filled
-                    // dictionary needs all four keys; otherwise the catch shows the error and no
-                    // value is applied.
-                    if (MySplitData["HasSecondDelimiter"].CompareTo("true") == 0)
-                    {
-                        checkBox1.Checked = true;
-                    }
-                    else
-                    {
-                        checkBox1.Checked = false;
-                    }
-                   
-                    string splitProperty = MySplitData["SplitProperty"];
-                    string firstDeilimiter = MySplitData["FirstDelimiter"];
-                    string secondDeilimiter = MySplitData["SecondDelimiter"];
-
-                    if (!myPropertyList.Contains(splitProperty))//查询之前的设置是否都存在智能文本属性列表里，若不存在，则将它添加到列表
-                    {
-                        myPropertyList.Add(splitProperty);
-                    }
-                    // Saved values missing from the lists are appended first so that the
-                    // SelectedItem assignments below can find them; for example, a stored ";"
-                    // becomes a fourth item in comboBox2.
-                    if (!comboBox2.Items.Contains(firstDeilimiter))
-                    {
-                        comboBox2.Items.Add(firstDeilimiter);
-                    }
-                    if (!comboBox3.Items.Contains(secondDeilimiter))
-                    {
-                        comboBox3.Items.Add(secondDeilimiter);
-                    }
-
-                    // bool.ToString gives "True", the form checkBox1_CheckedChanged writes.
-                    // This line sets the checkbox's final state.
-                    checkBox1.Checked = MySplitData["HasSecondDelimiter"].CompareTo("True") == 0;
-                    // Each assignment raises its SelectedIndexChanged handler, which writes the
-                    // same value back into MySplitData.
-                    customComboBox1.SelectedItem = splitProperty;
-                    comboBox2.SelectedItem = firstDeilimiter;
-                    comboBox3.SelectedItem = secondDeilimiter;
-
+                    // Settings the host stored before Load are applied to the boxes; keys it left
+                    // out take their defaults instead of failing the whole load.
+                    ApplySplitData(MySplitData);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message,"SplitProperty",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Applies saved settings to the boxes, either from Load or at any later time, and makes
+        /// the given dictionary the live MySplitData. A key that is missing or holds null takes its
+        /// default: the entry the property box shows, the space delimiter for either delimiter, and
+        /// the checkbox's current state. HasSecondDelimiter is read without regard to case and
+        /// stored back as "True" or "False".
+        /// </summary>
+        public void ApplySplitData(Dictionary<string, string> splitData)
+        {
+            // Defaults are taken before any box changes, so they describe the current state.
+            Dictionary<string, string> defaults = CreateDefaultSplitData();
+            foreach (KeyValuePair<string, string> pair in defaults)
+            {
+                string value;
+                if (!splitData.TryGetValue(pair.Key, out value) || value == null)
+                {
+                    splitData[pair.Key] = pair.Value;
+                }
+            }
+
+            // Anything that does not read as true in some casing, including unreadable text,
+            // leaves the second delimiter off.
+            bool hasSecondDelimiter;
+            if (!bool.TryParse(splitData["HasSecondDelimiter"], out hasSecondDelimiter))
+            {
+                hasSecondDelimiter = false;
+            }
+            splitData["HasSecondDelimiter"] = hasSecondDelimiter.ToString();
+
+            string splitProperty = splitData["SplitProperty"];
+            string firstDeilimiter = splitData["FirstDelimiter"];
+            string secondDeilimiter = splitData["SecondDelimiter"];
+
+            // Switched over before the boxes change, so the handlers raised below write into the
+            // dictionary that was passed in.
+            MySplitData = splitData;
+
+            if (!myPropertyList.Contains(splitProperty))//查询之前的设置是否都存在智能文本属性列表里，若不存在，则将它添加到列表
+            {
+                myPropertyList.Add(splitProperty);
+            }
+            // Saved values missing from the lists are appended first so that the SelectedItem
+            // assignments below can find them; for example, a stored ";" becomes a fourth item in
+            // comboBox2.
+            if (!comboBox2.Items.Contains(firstDeilimiter))
+            {
+                comboBox2.Items.Add(firstDeilimiter);
+            }
+            if (!comboBox3.Items.Contains(secondDeilimiter))
+            {
+                comboBox3.Items.Add(secondDeilimiter);
+            }
+
+            // Each assignment raises its handler only when the value actually changes; the
+            // handlers write the same value back into MySplitData.
+            checkBox1.Checked = hasSecondDelimiter;
+            customComboBox1.SelectedItem = splitProperty;
+            comboBox2.SelectedItem = firstDeilimiter;
+            comboBox3.SelectedItem = secondDeilimiter;
+        }
+
+        /// <summary>
+        /// Builds the default settings from what the boxes show now. Keys must match those
+        /// written by the change handlers.
+        /// </summary>
+        private Dictionary<string, string> CreateDefaultSplitData()
+        {
+            return new Dictionary<string, string>
+            {
+                {"SplitProperty", customComboBox1.Text},
+                {"FirstDelimiter", sapceLauguage},
+                {"HasSecondDelimiter", checkBox1.Checked.ToString()},
+                { "SecondDelimiter", sapceLauguage}
+            };
         }
 
         private void SplitPropertyControl_SizeChanged(object sender, EventArgs e)
